Matrix3D is meant to serve as a 2D pose, but all it can do today is act on a vector. Two poses cannot be combined into one, a pose cannot be undone, and a neutral starting pose is missing; the default value is all zeros. A Vector2D also always picks up the translation, which is wrong for directions. Callers should be able to chain poses, invert them, express one relative to another, start from a neutral pose and turn a direction without moving it. Inverting a non-invertible matrix must fail clearly. Existing results must stay as they are.

The type describes itself as a 2D homogeneous pose: rotation in the upper-left 2×2 block, translation in the third column, bottom row (0, 0, 1). The point of keeping a pose in that homogeneous form is that chaining and undoing poses become ordinary matrix algebra. The type never offers that algebra. Its operators take a Vector3D or a Vector2D on the right, so a pose can act on a vector and do nothing with another pose.

What a caller has to do today shows the gap. To place a part with pose B inside an assembly with pose A, they add the two angles, push B's translation through A, and build a third pose by hand. Going back is easier to get wrong: the angle has to be negated, and the translation has to be negated and also rotated by the inverse rotation. Forgetting that last rotation gives a result that looks right whenever the angle is zero.

The program already builds these poses in its 2D shape definitions, from Rotation.Z and the X and Y of a translation, and a test multiplies a pose of Math.PI / 2 and (3, 4) by (1, 0). Those uses must keep compiling and keep their values. A product whose right operand is a Matrix3D is a separate overload, so an expression with a Vector2D on the right still binds to the operator it binds to now.

For the product I want the full nine-entry form, with nothing assumed about the bottom row. The Vector3D operator beside it is already a full 3×3 product, and the two should agree: (lhs * rhs) * v has to equal lhs * (rhs * v) for any Vector3D, up to rounding. A shortcut that writes (0, 0, 1) into the result would break this for matrices that are not poses, and the public fields allow those.

For a Vector2D the same identity carries a condition. That operator treats v as (X, Y, 1) and ignores the bottom row, so chaining matches step-by-step application only when the right-hand matrix keeps its bottom row at (0, 0, 1). Every pose does. I state this in the comment on the product, together with the order: the right-hand pose acts first.

Take A as the pose from the test, a quarter turn with translation (3, 4). Today A * A does not compile. With the product, the upper-left block becomes about (-1, 0; 0, -1), a half turn, and the third column becomes A applied to (3, 4): X is -4 + 3 = -1 and Y is 3 + 4 = 7. The result is a half turn with translation (-1, 7), which is what applying A twice should mean.

For the inverse there are two candidates. A rigid pose can be inverted cheaply by transposing the 2×2 block and rotating the negated translation. That is silently wrong as soon as the block carries a scale, and nothing in the type prevents one. The adjugate divided by the determinant is right for every invertible 3×3 matrix, and Determinant already exists to supply the divisor. The extra multiplications are a small price for an answer that does not depend on an unstated assumption, so I take the general form.

Checking it on A: the determinant is 1, the inverse block is about (0, 1; -1, 0), and the inverse third column is (-1·4 - 3·0, 3·1 - 0·4) = (-4, 3). A sends (1, 0) to about (3, 5). The inverse sends (3, 5) to (5 - 4, -3 + 3) = (1, 0), back where it started. The bottom row comes out as (0, 0, 1), so the inverse of a pose is again a pose and can be chained further.

A matrix with determinant zero has no inverse, and the most likely one to turn up is the default value of the struct. Dividing there would give 0/0 in every entry, and the NaNs would surface far from the cause. I throw System.InvalidOperationException instead, since it is the state of the matrix that is wrong and there is no argument to blame. The comparison is with exactly zero. A tolerance would be arbitrary, because the determinant shrinks with the scale of the entries and a legitimately small scale could be refused. A matrix already holding NaN passes the check and stays NaN, which I accept.

That default value is also the reason for a ready-made neutral pose. Someone who accumulates poses in a loop needs a starting value, and new Matrix3D() looks like one but turns every product into zeros. I considered making the zero value behave as neutral, but that would change what existing zero-initialised matrices mean, and QuaternionD starts from one, probably to fill in its entries afterwards. A static Identity with ones on the diagonal leaves the zero value alone. It is a property returning a new value, so no shared copy exists to be altered.

Directions are the other half of using a pose as a frame. The Vector2D operator always adds the third column, so passing an axis or an edge direction through it displaces it by the translation. With A, the direction (1, 0) comes out as about (3, 5), whereas the turned direction is (0, 1). TransformDirection applies only the 2×2 block and returns the latter. The operator itself has to stay as it is, because for points it is correct and the existing test depends on it.

The relative pose is the place where the order of operands is easiest to confuse, so it deserves a name of its own. RelativeTo takes the frame and returns frame.Inverse() * this. With the frame a quarter turn at (1, 0) and A as above, the offset in outer coordinates is (2, 4). Turned back by a quarter turn it is (4, -2), and the relative angle is zero. Multiplying the frame by that result gives A again, which is the property the comment records. A singular frame throws from Inverse, with no second check needed.

Long chains of products accumulate rounding, so the block slowly stops being an exact rotation. I do not renormalise inside the product: it would destroy intended scale and break agreement with the Vector3D operator. Nothing about storage changes either. The nine serialized fields keep their names and order, and everything new is a method, an operator or a static property, so saved data should load as before.

Tests should compare within a small tolerance and use poses where both angle and translation are non-zero, since a zero angle hides order mistakes. They should pin A * A at translation (-1, 7), the round trip from (1, 0) through (3, 5) and back, and a pose times its inverse against Identity. A block scaled by 2 should invert properly too, which the transpose shortcut would fail. Beyond that, the relative pose should give (4, -2), the direction (1, 0) should come out as (0, 1), and inverting new Matrix3D() should throw.

@@ -3,6 +3,8 @@
  * and uses it as a 2D homogeneous pose. The rotation sits in the upper-left 2×2 block, the
  * translation in the third column, and the bottom row is (0, 0, 1). The pose constructor, Angle
  * and Translation write these parts. Multiplying a Vector2D applies rotation, then translation.
+ * Poses chain with matrix * matrix, where the right-hand one acts first, and Inverse undoes one.
+ * The default value is all zeros and not a pose; start from Identity instead.
  * FormerlySerializedAs lets data stored under m00…m22 load into these fields.
  */
 using UnityEngine.Serialization;
@@ -65,6 +67,22 @@
         /// </summary>
         [FormerlySerializedAs("m22")]
         public double M22;
+
+        /// <summary>
+        /// The pose that leaves every vector unchanged: angle 0 and no translation. A default
+        /// Matrix3D is all zeros instead and maps every Vector2D to the origin.
+        /// </summary>
+        public static Matrix3D Identity
+        {
+            get
+            {
+                var result = new Matrix3D();
+                result.M00 = 1;
+                result.M11 = 1;
+                result.M22 = 1;
+                return result;
+            }
+        }
 
         /// <summary>
         /// Flat indices 0–2 are the first column (M00, M10, M20), 3–5 the second and 6–8 the third;
@@ -135,6 +153,32 @@
         }
 
         /// <summary>
+        /// Adjugate divided by the determinant, so it also holds when the 2×2 block carries a scale
+        /// and is no pure rotation. The inverse of a pose is again a pose. Throws when the
+        /// determinant is zero, as it is for a default Matrix3D.
+        /// </summary>
+        public Matrix3D Inverse()
+        {
+            var determinant = Determinant();
+            if (determinant == 0)
+            {
+                throw new System.InvalidOperationException("Matrix is not invertible!");
+            }
+
+            Matrix3D result;
+            result.M00 = (M11 * M22 - M12 * M21) / determinant;
+            result.M10 = (M12 * M20 - M10 * M22) / determinant;
+            result.M20 = (M10 * M21 - M11 * M20) / determinant;
+            result.M01 = (M02 * M21 - M01 * M22) / determinant;
+            result.M11 = (M00 * M22 - M02 * M20) / determinant;
+            result.M21 = (M01 * M20 - M00 * M21) / determinant;
+            result.M02 = (M01 * M12 - M02 * M11) / determinant;
+            result.M12 = (M02 * M10 - M00 * M12) / determinant;
+            result.M22 = (M00 * M11 - M01 * M10) / determinant;
+            return result;
+        }
+
+        /// <summary>
         /// Full 3×3 product: row i of the matrix dotted with v.
         /// </summary>
         public static Vector3D operator *(Matrix3D lhs, Vector3D v)
@@ -147,6 +191,25 @@
         }
 
         /// <summary>
+        /// Full 3×3 product, so (lhs * rhs) * v equals lhs * (rhs * v): rhs acts first, then lhs.
+        /// For a Vector2D this needs rhs to have the bottom row (0, 0, 1), as every pose does.
+        /// </summary>
+        public static Matrix3D operator *(Matrix3D lhs, Matrix3D rhs)
+        {
+            Matrix3D result;
+            result.M00 = lhs.M00 * rhs.M00 + lhs.M01 * rhs.M10 + lhs.M02 * rhs.M20;
+            result.M10 = lhs.M10 * rhs.M00 + lhs.M11 * rhs.M10 + lhs.M12 * rhs.M20;
+            result.M20 = lhs.M20 * rhs.M00 + lhs.M21 * rhs.M10 + lhs.M22 * rhs.M20;
+            result.M01 = lhs.M00 * rhs.M01 + lhs.M01 * rhs.M11 + lhs.M02 * rhs.M21;
+            result.M11 = lhs.M10 * rhs.M01 + lhs.M11 * rhs.M11 + lhs.M12 * rhs.M21;
+            result.M21 = lhs.M20 * rhs.M01 + lhs.M21 * rhs.M11 + lhs.M22 * rhs.M21;
+            result.M02 = lhs.M00 * rhs.M02 + lhs.M01 * rhs.M12 + lhs.M02 * rhs.M22;
+            result.M12 = lhs.M10 * rhs.M02 + lhs.M11 * rhs.M12 + lhs.M12 * rhs.M22;
+            result.M22 = lhs.M20 * rhs.M02 + lhs.M21 * rhs.M12 + lhs.M22 * rhs.M22;
+            return result;
+        }
+
+        /// <summary>
         /// Treats v as (X, Y, 1), so the third column adds the translation and the bottom row is
         /// ignored. Angle π/2 with translation (1,0) maps (1,0) to about (1,1).
         /// </summary>
@@ -158,6 +221,18 @@
          
             return result;
         }
+        /// <summary>
+        /// Applies only the 2×2 block and leaves the translation out; meant for directions and
+        /// offsets, where the Vector2D operator is meant for points.
+        /// </summary>
+        public Vector2D TransformDirection(Vector2D v)
+        {
+            Vector2D result;
+            result.X = M00 * v.X + M01 * v.Y;
+            result.Y = M10 * v.X + M11 * v.Y;
+            return result;
+        }
+
         /// <summary>
         /// 2D Pose
         /// </summary>
@@ -210,5 +285,14 @@
                 M12 = value.Y;
             }
         }
+
+        /// <summary>
+        /// This pose as seen from frame, both given in the same outer coordinates, so that
+        /// frame * RelativeTo(frame) gives this pose again. Throws when frame is not invertible.
+        /// </summary>
+        public Matrix3D RelativeTo(Matrix3D frame)
+        {
+            return frame.Inverse() * this;
+        }
     }
 }
